Every modification notice goes straight to all observers, so an operation that changes several components in a row makes each observer react once per change, although only the final state matters. Callers should be able to group a series of changes, with observers told of modification once when the outermost group ends, and not at all if nothing changed. Ungrouped notices must behave as they do today.

NotifyModification walks ObserverList and calls NotifyModified on each entry, every time it is called. It keeps no memory between calls, so it cannot know that five notices belong to one user action. NotifyModified takes no argument, so the observer learns only that something changed. Repeating it within one operation therefore carries no extra information, while each observer probably redraws or refreshes in response.

The grouping belongs in the mediator, because this is the one point where the notices fan out. Asking callers to notify only once themselves would not work well: the notices are probably raised while individual components are being handled, below the code that knows a larger operation is running. A subclass cannot slip the behaviour in either, since NotifyModification is not virtual. The existing m_Silent flag is no substitute, as its comment ties it to end user messages, and a plain on/off switch would lose the final notice as well as the intermediate ones.

I use a depth counter plus a pending flag, with BeginModifications and EndModifications around the work. While the counter is above zero, NotifyModification only sets the flag and returns. When the outermost group ends and the flag is set, the ordinary loop runs once. Take two observers and three notices in a row: today that makes six NotifyModified calls, and without a group it still does. Inside one group the same three notices make two calls, both at the end. A group with no notice in it makes none. A counter rather than a boolean matters when a grouped operation calls another one: with a boolean, the inner end would release the notices too early.

The order inside EndModifications needs care. The flag is cleared before the observers are told, so an observer that throws does not leave a stale notice behind for the next group, and one that raises a further modification gets it delivered directly, because the counter is already zero. An end without a matching begin throws InvalidOperationException; letting the counter go negative would make the next group silently fail to hold anything back. Callers should put the end in a finally block, since a group left open would withhold modification notices from then on, and the comment says so. Only modification notices are held back, so a removal raised inside a group can reach observers before an earlier modification does; the comment states that limit too.

Nothing changes for code that never opens a group: the counter starts at zero, the new check falls through, and the loop is the same. A test should use a counting observer and pin down one call after several grouped notices, no call after an empty group, no call when an inner group ends, immediate delivery outside a group, and the exception on an unmatched end.

@@ -41,6 +41,16 @@
 		/// End User Messages off or on.
 		/// </summary>
 		protected bool m_Silent;
+
+		/// <summary>
+		/// Number of modification groups that are currently open.
+		/// </summary>
+		private int m_ModificationDepth = 0;
+
+		/// <summary>
+		/// True if a modification was held back by an open group.
+		/// </summary>
+		private bool m_ModificationPending = false;
         #endregion   
     
         #region Properties
@@ -168,10 +178,46 @@
         }
 
         /// <summary>
-        /// Notifies observers of modification.
+        /// Opens a group of modifications. Until the matching EndModifications, which belongs in
+        /// a finally block, modification notices are held back; all other notices are still sent
+        /// at once. Groups can be nested.
+        /// </summary>
+        public void BeginModifications()
+        {
+            m_ModificationDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of modifications. Closing the outermost group notifies the observers
+        /// once if any modification was held back.
+        /// </summary>
+        public void EndModifications()
+        {
+            if (m_ModificationDepth == 0)
+            {
+                throw new InvalidOperationException("EndModifications called without BeginModifications.");
+            }
+
+            m_ModificationDepth--;
+            if (m_ModificationDepth == 0 && m_ModificationPending)
+            {
+                // Cleared first, so nothing stays pending if an observer throws.
+                m_ModificationPending = false;
+                NotifyModification();
+            }
+        }
+
+        /// <summary>
+        /// Notifies observers of modification, or holds the notice back while a group is open.
         /// </summary>
 		public void NotifyModification()
         {
+            if (m_ModificationDepth > 0)
+            {
+                m_ModificationPending = true;
+                return;
+            }
+
             for (int i = 0; i < r_Construction.ObserverList.Length; i++)
             {
                 r_Construction.ObserverList[i].NotifyModified();
